In the usage summary, extra item charges always show an empty charge end, even when the cost record stores when the charge period ended. Labor and contractor rows already show their end time. Extra item rows should show theirs too, so all resource charges read the same way.

Today the extra item loop fills gcSummarySRChargeFrom from the record but hard-wires gcSummarySRChargeEnd to NullDefault.DateTimeDefault. The comment beside it says only the start comes from the cost record. So a charge with a recorded end still looks open-ended in the summary. The labor and contractor helpers already parse CHRGDTTMTO when present and non-empty. The extra item query probably already selects ICSTXTRA.CHRGDTTMTO alongside CHRGDTTM, so the value is fetched and then thrown away. No schema or query work should be needed, though that still has to be checked.

I will reuse the guard the start date uses. The field must not be DBNull, its text must be non-empty, and then it goes through DateTime.Parse. I considered dropping the explicit assignment and letting the column keep its NewRow default, as labor and contractor rows do. But extra item rows have always carried NullDefault.DateTimeDefault when there is no end. Consumers of the summary may compare against that value. So I keep it in an else branch, and a record without an end looks exactly as it does now.

The stale comment in the loop has to be rewritten, and the method's summary gains a sentence about where the end comes from. Nothing else changes. The ordinal prefix, units, cost and the description columns stay as they are, and callers pass the same DataSet and get the same number of rows. A test should load a request with one extra item cost that has both charge times and one with only a start. It should assert that the first row's gcSummarySRChargeEnd equals the stored end and the second row's equals NullDefault.DateTimeDefault.

For example, take a record with CHRGDTTM 2024-03-05 08:00 and CHRGDTTMTO 2024-03-05 16:00. It currently yields an end of NullDefault.DateTimeDefault and will yield 2024-03-05 16:00. A record whose CHRGDTTMTO is DBNull yields NullDefault.DateTimeDefault both before and after.

@@ -348,6 +348,8 @@
         /// <summary>
         /// Joins each extra item cost to the extra item catalogue by code and to both budget
         /// numbers. Ordinals get the "X" prefix, and units come from the catalogue's usage unit.
+        /// The charge end comes from CHRGDTTMTO when the record has one; otherwise it is set to
+        /// NullDefault.DateTimeDefault as an open end.
         /// </summary>
         private Result GetExtraItemCosts(ref DataSet ds)
         {
@@ -384,9 +386,12 @@
                     tempRow["gcSummarySRKey"] = this.ServiceRequestNumber;
                     if (row["CHRGDTTM"] != System.DBNull.Value && row["CHRGDTTM"].ToString().Length > 0)
                         tempRow["gcSummarySRChargeFrom"] = DateTime.Parse(row["CHRGDTTM"].ToString());
-                    // The end date is always set to NullDefault.DateTimeDefault; only the start
-                    // comes from the cost record.
-                    tempRow["gcSummarySRChargeEnd"] = NullDefault.DateTimeDefault;
+                    // The end date comes from the cost record when present and non-empty, parsed
+                    // like the start. A record without one keeps NullDefault.DateTimeDefault.
+                    if (row["CHRGDTTMTO"] != System.DBNull.Value && row["CHRGDTTMTO"].ToString().Length > 0)
+                        tempRow["gcSummarySRChargeEnd"] = DateTime.Parse(row["CHRGDTTMTO"].ToString());
+                    else
+                        tempRow["gcSummarySRChargeEnd"] = NullDefault.DateTimeDefault;
                     tempRow["gcSummarySRUsageType"] = "Extra Item";
                     tempRow["gcSummaryItemType"] = "";
 
